The rules dialog says that a file goes to the folder of the first rule that matches, counting from the top, so the order of the rules decides the result. Yet the dialog gives no way to change that order. A new rule always lands at the bottom. Giving a rule priority means deleting and retyping every rule that sits above it.

Users need to move the selected rule up or down, with buttons and with the keyboard. The dialog's hint should tell them how. The moved rule must keep everything it had, including the special "rest of all files" rule's locked extension cell.

The dialog fills a three-column DataGridView from Rules.Load(), one row per rule. The columns are "사용", "폴더" and the extension list. The bottom panel offers only 취소, 확인, 삭제 and 추가. The 추가 handler calls AddRow(new Rule()), which appends a row, and then starts editing its folder cell, so every new rule lands at the end of the list. On 확인, SaveAndClose walks grid.Rows in display order and builds the Rule list from it. Row order is therefore the rule order that is saved, and the hint says that order decides which folder wins. Nothing in the form can change that order, so the order that matters most is the one thing the user cannot edit.

A concrete case shows the problem. Say the grid holds "사진" with "jpg, png" at index 0, "문서" with "pdf" at index 1, and the other-files rule at index 2. The user wants screenshots in their own folder and adds "스크린샷" with "png". It becomes index 3. When saved, the rows come out in the order 사진, 문서, other, 스크린샷, so a .png file still matches 사진 first and the new rule never fires. Today the only fix is to delete 사진, 문서 and the other rule and add them again. The other rule cannot be recreated from this form at all, because 추가 always builds a plain Rule.

What I want is a pair of buttons, 위로 and 아래로, that move the current row one step. Alt+Up and Alt+Down on the grid should do the same. The moving logic belongs in one small method, MoveCurrent(int step), which both the buttons and the key handler call. I move the actual DataGridViewRow object. I take it from grid.Rows[from], remove it with RemoveAt, and insert it again at the target index. Another approach would swap the cell values of two rows, the way AddRow writes values. That would leave Tag, the ReadOnly flag and the dimmed colour of the other rule behind on the old index. Then the locked "(나머지 모든 파일)" cell would end up on an ordinary rule, and SaveAndClose would read (bool)row.Tag from the wrong row. Moving the row object carries the Tag, the per-cell ReadOnly flag and the style along with it.

Before moving I call grid.EndEdit(). This commits a folder name or extension list the user is typing, and a checkbox click, so the moved row holds what the user sees. I read the current column index before removing the row. Afterwards I set CurrentCell to the same column of the moved row. With FullRowSelect the selection follows the rule, and repeated clicks keep moving the same rule. If there is no current row, the method returns without changing anything; if the target index falls outside 0 to Rows.Count - 1, it returns after EndEdit has already run, without moving any row. At the ends of the list, pressing 위로 on the first row or 아래로 on the last row does nothing. An empty grid is also safe.

For the keyboard I handle grid.KeyDown only when e.Alt is set and the key is Up or Down, and I mark those events handled. Plain arrows keep moving the selection as before. While a text cell is being edited, keys go to the editing control rather than the grid. The shortcut acts only when the grid itself has focus, and that cannot disturb typing.

On layout, the panel flows right to left, and 삭제 carries a right margin of 24 to set it apart from 확인 and 취소. I add the new buttons after 추가 in the AddRange call, and give 아래로 the same 24-pixel right margin. The row then reads 위로, 아래로, a gap, then 추가, 삭제, another gap, then 확인, 취소. Ordering controls sit on the far left, away from the commit buttons.

The hint already explains that the top rule wins. I add a second line that names the two buttons and the Alt+↑/↓ shortcut. To fit the two lines I raise the label's height from 30 to 40. The first sentence stays word for word.

I deliberately do not pin the other rule to the bottom. The form never treated it specially in ordering before. How Plan treats an other rule that sits above ordinary rules is probably settled there and still has to be checked. Forcing a position here would be a policy change beyond this request.

Nothing outside the dialog changes. The constructor signature is the same, so callers that do `using (var f = new RulesForm())` behave as before. SaveAndClose is untouched and simply saves the rows in their new order. A test should pin down the example above. It loads the rules, selects the 스크린샷 row at index 3 and moves it up three times. It then checks that the row sits at index 0 and that a fourth move is a no-op. It should also move the other rule down one step and then back, and check that its Tag is still true and its extension cell still read-only. Finally it confirms that after 확인 the saved list starts with 스크린샷.

@@ -25,11 +25,19 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "폴더", FillWeight = 28 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "확장자 (쉼표로 나눔)", FillWeight = 60 });
             foreach (Rule r in Rules.Load()) AddRow(r);
+            // Alt+↑/↓ 로 고른 규칙의 순서를 바꾼다 — 그냥 화살표는 예전처럼 줄만 옮긴다
+            grid.KeyDown += (o, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveCurrent(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
 
             var hint = new Label
             {
-                Dock = DockStyle.Top, Height = 30, ForeColor = AppInfo.Dim,
-                Text = "위에서부터 먼저 맞는 규칙의 폴더로 옮깁니다. 폴더 이름을 비우면 그 규칙은 지웁니다.",
+                Dock = DockStyle.Top, Height = 40, ForeColor = AppInfo.Dim,
+                Text = "위에서부터 먼저 맞는 규칙의 폴더로 옮깁니다. 폴더 이름을 비우면 그 규칙은 지웁니다.\n"
+                     + "순서는 [위로]·[아래로] 단추나 Alt+↑/↓ 로 바꿉니다.",
             };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 0, 0) };
             var cancel = new Button { Text = "취소", Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
@@ -44,7 +52,11 @@
                 grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
                 grid.BeginEdit(true);
             };
-            bottom.Controls.AddRange(new Control[] { cancel, ok, del, add });
+            var up = new Button { Text = "위로", Size = new Size(80, 30) };
+            up.Click += (o, e) => MoveCurrent(-1);
+            var down = new Button { Text = "아래로", Size = new Size(80, 30), Margin = new Padding(3, 3, 24, 3) };
+            down.Click += (o, e) => MoveCurrent(1);
+            bottom.Controls.AddRange(new Control[] { cancel, ok, del, add, down, up });
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(grid);
@@ -59,6 +71,21 @@
             grid.Rows[i].Tag = r.Other;
             // 기타 규칙은 확장자를 적지 않는다 — 나머지를 모두 받는다
             if (r.Other) { grid.Rows[i].Cells[2].ReadOnly = true; grid.Rows[i].Cells[2].Style.ForeColor = AppInfo.Dim; }
+        }
+
+        /// <summary>고른 규칙을 한 칸 위(-1)나 아래(+1)로 옮긴다. 끝에서는 아무것도 하지 않는다</summary>
+        void MoveCurrent(int step)
+        {
+            if (grid.CurrentRow == null) return;
+            grid.EndEdit();
+            int from = grid.CurrentRow.Index, to = from + step;
+            if (to < 0 || to >= grid.Rows.Count) return;
+            int col = grid.CurrentCell.ColumnIndex;
+            // 줄을 통째로 옮긴다 — Tag와 기타 규칙의 읽기 전용 칸도 함께 따라간다
+            DataGridViewRow row = grid.Rows[from];
+            grid.Rows.RemoveAt(from);
+            grid.Rows.Insert(to, row);
+            grid.CurrentCell = row.Cells[col];
         }
 
         void SaveAndClose()
